The repository can only page through every saved order at once, and its total count always covers all of them. Someone who wants just the orders in ERROR, or just those in SENT, has to fetch every page and pick them out, and the page numbers and total never fit what is left. Let callers ask the repository for a page of orders in one given status, newest first, and for the number of orders in that status, so that the two agree. Passing no status must mean all orders, and today's calls must behave exactly as before.

GetAllOrdersAsync takes a page and a page size, turns them into an offset, and reads orders by added_at descending with LIMIT and OFFSET. GetTotalOrdersCountAsync runs a bare SELECT COUNT(*) over c10_orders. Neither has any idea of status, although status is clearly central to this repository: the opening comment says that saving sets NEW and that SENT, ACKED and ERROR have their own meaning. A screen or job that wants one status other than NEW therefore has to read everything and throw most of it away.

Filtering after the read is not just wasteful, it breaks paging. Take five orders, newest first: 5 is NEW, 4 is ERROR, 3 is ACKED, 2 is NEW, 1 is ERROR. Page 1 with size 2 returns 5 and 4 today, so a caller who wants ERROR keeps one row out of two and has to go on to page 3 to find order 1. The total is 5, which says nothing about how many ERROR pages there are. The condition has to be in the SQL, ahead of ORDER BY and LIMIT, so that the database skips and limits only rows that match.

With the status given as ERROR, the same page 1 with size 2 returns 4 and 1, and the count for ERROR is 2. Page 2 has an offset of 2 and comes back empty, which agrees with a total of 2. The offset arithmetic needs no change, because it was never wrong; it was only being applied to the wrong set of rows.

I add the status as a third argument in an overload, and keep the two-argument method with its present signature. Putting an optional parameter on the existing method looks shorter, but these public signatures probably satisfy an interface, and an optional parameter does not satisfy a member declared without it. It would also break anything already compiled against the old shape. The same reasoning applies to the count. The old methods simply pass null, so there is one body per query and no second copy of the SQL to drift. Code that holds only the interface will probably need the new overloads exposed there before it can call them, which is a separate step.

The count belongs in the same piece of work as the page. A filtered list beside an unfiltered total would show page numbers that lead nowhere, which is worse than no filter. To keep them in step, both take their condition and their parameter from the same pair of small private helpers: one returns the WHERE text, the other the matching parameter list. If the meaning of the filter ever changes, it changes for both at once.

One alternative is a fixed condition of the form "@status IS NULL OR status = @status", which would avoid building SQL in two shapes. I prefer not to, because it alters the statement that unfiltered calls send and the SQL text handed to ExecuteAsync along with it. With a condition that is empty for null, the unfiltered SQL is character for character what it is now, and so are the error message and the parameter text. The status value itself always travels as a parameter and never becomes part of the statement.

Null is the only value that means no filter. The comparison is plain equality, so a status that no row carries gives an empty page and a count of 0, not an error. I do not check the argument against the four known names: the repository would then refuse to look up an unusual status that may well be stored, and an empty answer is already the truthful one. Lower-case "error" will not find ERROR under SQLite's default comparison, and I leave that alone.

When a filtered call fails, the diagnostic text ought to say which status was asked for, otherwise a failed filtered page reads just like a failed full one. So the message and the parameter text for the page gain the status only when one is given. For the count, the parameter text stays "none" without a status and names the value with one.

ReadOrders already takes a condition and a params array of name and value tuples, so it needs no change. I build a list, add the page size and offset to it, and pass it as an array. For the count, an empty array amounts to the same as passing no parameters. The condition keeps its leading space, since it is glued straight onto the table name.

Tests should save a handful of orders, move some of them to ERROR and SENT, and check that a filtered page holds only that status, newest first, and that the filtered count equals the rows gathered over all filtered pages. A page past the end and an unused status should come back empty. One more case should confirm that null and the old two-argument call return the same orders in the same order, and that the old count still covers everything.

@@ -5,7 +5,8 @@
  * and a lambda that does the work on the connection it is given. All reads share the SelectOrder
  * column list and go through ReadOrders, which fills in each order's tests in a second pass.
  * Saving always sets status to NEW, and UpdateOrderStatusAsync and GetStatisticsAsync give SENT,
- * ACKED and ERROR their meaning.
+ * ACKED and ERROR their meaning. The paged order list and the total count can both be narrowed to
+ * one status, and they share the same condition so that they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -132,21 +133,45 @@
 
         public Task<List<RequestPost>> GetAllOrdersAsync(int page, int pageSize)
         {
+            return GetAllOrdersAsync(page, pageSize, null);
+        }
+
+        /// <summary>
+        /// Возвращает страницу заказов с указанным статусом, сначала новые (null - заказы с любым статусом)
+        /// </summary>
+        public Task<List<RequestPost>> GetAllOrdersAsync(int page, int pageSize, string? status)
+        {
             // Page is 1-based: page 1 with size 20 skips 0 rows, and page 3 skips 40.
             int offset = (page - 1) * pageSize;
-            return _databaseManager.ExecuteAsync("CORErr002", $"DB error while getting all orders. page={page}, pageSize={pageSize}",
-                SelectOrder + " ORDER BY added_at DESC LIMIT @pageSize OFFSET @offset;", $"@pageSize={pageSize}, @offset={offset}",
-                connection => ReadOrders(connection, " ORDER BY added_at DESC LIMIT @pageSize OFFSET @offset;", ("@pageSize", pageSize), ("@offset", offset)));
+            // The status condition comes before LIMIT and OFFSET, so pages are made of matching
+            // orders only.
+            var condition = StatusCondition(status) + " ORDER BY added_at DESC LIMIT @pageSize OFFSET @offset;";
+            var parameters = StatusParameters(status);
+            parameters.Add(("@pageSize", pageSize));
+            parameters.Add(("@offset", offset));
+            return _databaseManager.ExecuteAsync("CORErr002",
+                $"DB error while getting all orders. page={page}, pageSize={pageSize}" + (status == null ? "" : $", status={status}"),
+                SelectOrder + condition, $"@pageSize={pageSize}, @offset={offset}" + (status == null ? "" : $", @status={status}"),
+                connection => ReadOrders(connection, condition, parameters.ToArray()));
         }
 
         public Task<int> GetTotalOrdersCountAsync()
         {
-            const string sql = "SELECT COUNT(*) FROM c10_orders;";
-            return _databaseManager.ExecuteAsync("CORErr002", "DB error while getting total orders count", sql, "none",
+            return GetTotalOrdersCountAsync(null);
+        }
+
+        /// <summary>
+        /// Возвращает количество заказов с указанным статусом (null - всех заказов)
+        /// </summary>
+        public Task<int> GetTotalOrdersCountAsync(string? status)
+        {
+            var sql = "SELECT COUNT(*) FROM c10_orders" + StatusCondition(status) + ";";
+            return _databaseManager.ExecuteAsync("CORErr002", "DB error while getting total orders count",
+                sql, status == null ? "none" : $"@status={status}",
                 connection =>
                 {
                     int count = 0;
-                    connection.Read(sql, reader => count = reader.GetInt32(0));
+                    connection.Read(sql, reader => count = reader.GetInt32(0), StatusParameters(status).ToArray());
                     return count;
                 });
         }
@@ -206,6 +231,27 @@
                 }, ("@new", "NEW"), ("@sent", "SENT"), ("@acked", "ACKED"), ("@error", "ERROR"));
                 return statistics;
             });
+        }
+
+        /// <summary>
+        /// Условие отбора по статусу (пустое, если статус не задан)
+        /// </summary>
+        private static string StatusCondition(string? status)
+        {
+            // Begins with a space because it is appended straight after the table name.
+            return status == null ? "" : " WHERE status = @status";
+        }
+
+        /// <summary>
+        /// Параметры для StatusCondition
+        /// </summary>
+        private static List<(string, object?)> StatusParameters(string? status)
+        {
+            // Without a status the SQL has no @status, so the list stays empty.
+            var parameters = new List<(string, object?)>();
+            if (status != null)
+                parameters.Add(("@status", status));
+            return parameters;
         }
 
         /// <summary>
